Tickers on a display cannot be handled as a set, separately from playback. The only command that clears them all also stops the playlist, and stopping always takes the tickers down too. Resending the active ones never removes a band that is no longer wanted, and the system log always gives the panel as its source.

Operators should be able to clear every ticker while playback continues, stop playback while leaving tickers up, and have a resend optionally replace what is showing. A resend should also accept its real source. Existing calls must behave as they do today, and players must need no new messages.

Stop does two jobs at once. It writes a warning, sends "Stop" to the target, and then sends "HideAllTickers" to the same target. So the players already have a message that clears every band, but the service only sends it as the tail of a stop. An operator who wants the bands gone while the playlist keeps running has to hide them one at a time through HideTicker, and needs to know each id to do it. The opposite wish, ending the playlist while an announcement band stays up, cannot be expressed at all.

ResendActiveTickers has a related gap. It filters the presets down to those that are active and have text, and calls ShowTicker for each. Nothing it sends takes a band down. If a preset was switched off or blanked since it was last shown, the resend skips it and the old band probably stays on screen. The method also calls ShowTicker without a source, so the default applies and the entry is attributed to the panel. The mobile control API calls this resend too, which means its resends are credited to the wrong place.

I want to solve all of this with the message that exists. "HideAllTickers" takes no arguments and goes out through To, so a public command of the same name can send exactly what Stop sends now. A new message for a partial clear or an atomic replacement would need matching work on the player side, and that is out of proportion here. A small private sender next to To keeps the message name in one place, with no logging in it, because a stop should still produce its single warning and not a second entry about tickers.

For Stop I prefer an optional trailing keepTickers flag over a second stop method. The warning and the "Stop" message are the same in both cases, and only the final send differs. It goes after src because the mobile API passes the source as the second positional argument, and that call has to keep compiling and meaning the same. The default is false, so a stop that says nothing about tickers still hides them. When the flag is set, the warning passes a short text as the name argument of Detail, where it passes null today, so that someone reading the log can tell the two kinds of stop apart.

The standalone clear should log like its neighbour HideTicker: info level, the Ticker category, and the key "log.ticker_hidden". I reuse that key deliberately. A fresh one would probably need a translated text somewhere else, and until it had one the log screen might show the raw key. The wording "tüm bantlar" stands where HideTicker puts the id, which is enough to distinguish the entries.

For the resend there are two ways to remove stale bands. One is to send HideTicker for each supplied preset that fails the filter. That avoids blanking the good bands, but it misses any band whose preset is not in the collection at all, for instance one deleted since it was shown. Clearing everything and then showing the wanted ones covers both cases, so I choose that. The cost is that bands which stay wanted may blink or restart, which is why replacement is opt-in and the plain resend remains the default.

Order matters when replacing. The clear has to be awaited before the first ShowTicker, just as Stop already awaits its two sends in sequence; otherwise the clear could wipe a band that was just put up. I also collect the filtered presets into a list before sending anything, so if enumerating the collection throws, the display keeps what it had. For the plain resend this only means the collection is read fully up front, and the same messages go out in the same order.

Take display 2 and three presets: id 4 active with "Hoş geldiniz", id 5 inactive, id 6 active but only spaces. Today the resend sends one message, ShowTicker for 4, and a band 5 left from earlier is untouched. With replace set, the display gets HideAllTickers and then ShowTicker for 4. Similarly, Stop(2) sends "Stop" and "HideAllTickers" both today and afterwards, while Stop(2, SrcPanel, keepTickers: true) sends only "Stop".

Two edges deserve care. If replacement is requested and no preset passes the filter, the clear is still sent and the display ends up empty, which is the right reading of replacing with nothing. And a null display id addresses every player, so a replacing resend with null clears all floors before showing the given presets. That matches how the other commands treat null, but a caller should only do it with presets meant for everyone.

A test should record the messages sent to a fake group and pin the sequences above, including the default Stop and the default resend, which must send no clear. It should also check that a source given to the resend reaches ShowTicker, and that the standalone clear sends no "Stop". The mobile API still has to pass its own source before its entries read correctly; until then it keeps the panel default.

@@ -4,7 +4,8 @@
  * the command source, then send a named message. A null display id targets the shared "players"
  * group, and a number targets that display's group. Some messages carry a UTC millisecond
  * timestamp from NowMs. Player state is read only to decide whether a playlist change gets a log
- * entry.
+ * entry. Tickers can be cleared as a set, either along with Stop or on their own while playback
+ * continues.
  */
 using LedPlayer.Domain;
 using LedPlayer.Infrastructure.Services;
@@ -71,6 +72,12 @@
     /// </summary>
     private IClientProxy To(int? displayId) => _hub.Clients.Group(GroupFor(displayId));
 
+    /// <summary>
+    /// Sends the clear message only. The calling command writes its own log entry.
+    /// </summary>
+    private Task SendHideAllTickers(int? displayId) =>
+        To(displayId).SendAsync("HideAllTickers");
+
     public Task LoadPlaylist(int? displayId, int playlistId, string? name = null, string src = SrcPanel)
     {
         // Without a name, the log shows the id, for example "#12" for playlist 12. The message
@@ -118,14 +125,20 @@
         return To(displayId).SendAsync("Resume");
     }
 
-    /// <summary>Oynatmayı durdurur ve bu kattaki bantları da gizler.</summary>
-    public async Task Stop(int? displayId, string src = SrcPanel)
-    {
-        // Logged at warn level, while the other playback commands log at info.
-        _syslog.Warn(SystemLogCategory.Sync, "log.play_stopped", Detail(displayId, null, src));
+    /// <summary>
+    /// Oynatmayı durdurur ve bu kattaki bantları da gizler.
+    /// <paramref name="keepTickers"/> verilirse bantlar ekranda kalır.
+    /// </summary>
+    public async Task Stop(int? displayId, string src = SrcPanel, bool keepTickers = false)
+    {
+        // Logged at warn level, while the other playback commands log at info. A stop that leaves
+        // the tickers up says so in the detail.
+        _syslog.Warn(SystemLogCategory.Sync, "log.play_stopped",
+            Detail(displayId, keepTickers ? "bantlar ekranda kalır" : null, src));
         // Awaited in sequence, so Stop is sent before HideAllTickers to the same group.
         await To(displayId).SendAsync("Stop");
-        await To(displayId).SendAsync("HideAllTickers");
+        if (!keepTickers)
+            await SendHideAllTickers(displayId);
     }
 
     /// <summary>Kat başına parlaklık (0..1).</summary>
@@ -152,6 +165,14 @@
     {
         _syslog.Info(SystemLogCategory.Ticker, "log.ticker_hidden", $"#{tickerId} · {Detail(displayId, null, src)}");
         return To(displayId).SendAsync("HideTicker", tickerId);
+    }
+
+    /// <summary>Hedefteki tüm bantları gizler; oynatma sürer.</summary>
+    public Task HideAllTickers(int? displayId, string src = SrcPanel)
+    {
+        // Shares its log key with HideTicker. The detail says "tüm bantlar" instead of an id.
+        _syslog.Info(SystemLogCategory.Ticker, "log.ticker_hidden", Detail(displayId, "tüm bantlar", src));
+        return SendHideAllTickers(displayId);
     }
 
     /// <summary>Günlükte bant metni kalabalık yapmasın diye kesilir.</summary>
@@ -204,12 +225,21 @@
 
     /// <summary>
     /// Aktif ve metni dolu bantları oynatıcıya yeniden gönderir.
-    /// </summary>
-    public async Task ResendActiveTickers(int? displayId, IEnumerable<TickerPreset> presets)
-    {
-        // Skips inactive presets and ones with blank text. Each is sent in turn with the default
-        // panel source.
-        foreach (var t in presets.Where(t => t.IsActive && !string.IsNullOrWhiteSpace(t.Text)))
-            await ShowTicker(displayId, t);
+    /// <paramref name="replace"/> verilirse önce ekrandaki tüm bantlar gizlenir.
+    /// </summary>
+    public async Task ResendActiveTickers(int? displayId, IEnumerable<TickerPreset> presets,
+        string src = SrcPanel, bool replace = false)
+    {
+        // Skips inactive presets and ones with blank text. The list is built before anything is
+        // sent, so a failing source collection cannot leave the display cleared.
+        var active = presets.Where(t => t.IsActive && !string.IsNullOrWhiteSpace(t.Text)).ToList();
+
+        // Awaited before the first ShowTicker, so the clear cannot wipe a ticker sent here. With
+        // no active preset, replacing leaves the display without tickers.
+        if (replace)
+            await HideAllTickers(displayId, src);
+
+        foreach (var t in active)
+            await ShowTicker(displayId, t, src);
     }
 }
